The availability test asks each class about a family document only while its active view is 3D. Nothing checks what happens when a family is open on a plan view. A class that wrongly ties its family answer to the 3D view, or that enables the 3D-only button in a family plan, would still pass. The table should state the expected answer for a family with a plan view for every add-in's classes.

The theory `Availability_follows_the_document_and_its_active_view` builds each availability class by name and asks it four times. It asks in a project opened with a 3D view, in a project opened with a plan view, and in the "Luminaire" family opened with the third argument of `AddinHost.OpenDocument` set to true. It also asks with a `UIApplication` that has no document. The two project calls differ only in that third argument, so it selects the active view: true gives a 3D view and false gives a plan view. The family is only ever opened with true, which leaves half of the family cases untested.

That gap matters because the classes are about both the document kind and the view. `ButtonAccessibilityCheck_3d` is expected to refuse in a family, but the test only confirms that with a 3D view active. If an implementation checked the view first and the document kind second, it could return the wrong answer when the view is not 3D. The same applies to `ButtonAccessibilityCheck_family` in the other direction. If it quietly required a 3D view, it would answer true in the current test and false in a family plan.

I am adding a fourth expected boolean, `familyPlan`, to the theory rather than writing a separate theory for family plans. The existing table already puts every expected answer for one class on one line. A second theory would split one class's contract over two places, and the add-in list would have to be repeated and kept in step. The new assertion uses the same call as the family one, with the third argument set to false: `AddinHost.OpenDocument("Luminaire", true, false, version)`. It opens its own document under the add-in's version name, as the other assertions do.

The expected values follow from the class names and from the existing rows. `ButtonAccessibilityCheck` is for projects in either view, so it refuses in a family plan. `_3d` refuses in any family. `_family` accepts in any family, whatever the view. `Button_alwaysDisable` refuses everywhere. So each add-in's four rows gain false, false, true and false. For example, `ZalmeTro.ButtonAccessibilityCheck_family` today is checked as (false, false, true) and passes even if it demands a 3D view. With the new column it must also return true for the Luminaire family on a plan view. `MireVex.ButtonAccessibilityCheck_3d` must now return false there as well as in the 3D family.

Adding a parameter means every `InlineData` row has to grow by one value, or xUnit rejects the row for an argument count mismatch. All sixteen rows change together for that reason. I keep the existing `family` parameter name so the current column keeps its meaning. The no-document assertion stays unchanged and stays last.

Two comments describe the cases and would become false. The class comment lists where the classes are asked, and the summary says there are three booleans. Both need to mention the family with a plan view and the new count of four. No other assertion changes, and no check is removed or loosened.

@@ -7,31 +7,31 @@
 namespace Tests
 {
     // Each add-in's availability classes, asked as Revit asks them: in a project with a 3D view, a project with a
-    // plan view, a family document, and with no document open.
+    // plan view, a family document with a 3D view, a family document with a plan view, and with no document open.
     public class AvailabilityTests
     {
         /// <summary>
-        /// The three booleans are the expected answers in a project with a 3D view, in one with a
-        /// plan view, and in a family document.
+        /// The four booleans are the expected answers in a project with a 3D view, in one with a
+        /// plan view, in a family document with a 3D view, and in one with a plan view.
         /// </summary>
         [Theory]
-        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck", true, true, false)]
-        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck_3d", true, false, false)]
-        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck_family", false, false, true)]
-        [InlineData("MireVex", "MireVex.Button_alwaysDisable", false, false, false)]
-        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck", true, true, false)]
-        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck_3d", true, false, false)]
-        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck_family", false, false, true)]
-        [InlineData("GarroVel", "GarroVel.Button_alwaysDisable", false, false, false)]
-        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck", true, true, false)]
-        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck_3d", true, false, false)]
-        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck_family", false, false, true)]
-        [InlineData("ElbeLio", "ElbeLio.Button_alwaysDisable", false, false, false)]
-        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck", true, true, false)]
-        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck_3d", true, false, false)]
-        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck_family", false, false, true)]
-        [InlineData("ZalmeTro", "ZalmeTro.Button_alwaysDisable", false, false, false)]
-        public void Availability_follows_the_document_and_its_active_view(string addin, string availabilityClass, bool project3D, bool projectPlan, bool family)
+        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck", true, true, false, false)]
+        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck_3d", true, false, false, false)]
+        [InlineData("MireVex", "MireVex.ButtonAccessibilityCheck_family", false, false, true, true)]
+        [InlineData("MireVex", "MireVex.Button_alwaysDisable", false, false, false, false)]
+        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck", true, true, false, false)]
+        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck_3d", true, false, false, false)]
+        [InlineData("GarroVel", "GarroVel.ButtonAccessibilityCheck_family", false, false, true, true)]
+        [InlineData("GarroVel", "GarroVel.Button_alwaysDisable", false, false, false, false)]
+        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck", true, true, false, false)]
+        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck_3d", true, false, false, false)]
+        [InlineData("ElbeLio", "ElbeLio.ButtonAccessibilityCheck_family", false, false, true, true)]
+        [InlineData("ElbeLio", "ElbeLio.Button_alwaysDisable", false, false, false, false)]
+        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck", true, true, false, false)]
+        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck_3d", true, false, false, false)]
+        [InlineData("ZalmeTro", "ZalmeTro.ButtonAccessibilityCheck_family", false, false, true, true)]
+        [InlineData("ZalmeTro", "ZalmeTro.Button_alwaysDisable", false, false, false, false)]
+        public void Availability_follows_the_document_and_its_active_view(string addin, string availabilityClass, bool project3D, bool projectPlan, bool family, bool familyPlan)
         {
             // GetType with true throws when the class is missing, so a misnamed class fails here
             // instead of giving null.
@@ -42,6 +42,7 @@
             Assert.Equal(project3D, check.IsCommandAvailable(AddinHost.OpenDocument("House", false, true, version), new CategorySet()));
             Assert.Equal(projectPlan, check.IsCommandAvailable(AddinHost.OpenDocument("House", false, false, version), new CategorySet()));
             Assert.Equal(family, check.IsCommandAvailable(AddinHost.OpenDocument("Luminaire", true, true, version), new CategorySet()));
+            Assert.Equal(familyPlan, check.IsCommandAvailable(AddinHost.OpenDocument("Luminaire", true, false, version), new CategorySet()));
             // The no-document case is the same for every class: it must refuse.
             Assert.False(check.IsCommandAvailable(new UIApplication(null), new CategorySet()));
         }
